The rules that turn viewing distance into eye size are spelled out twice, once for millimetre ranges and once for the normalized range, and the band limits are worked out a third time for every gaze sample. The copies share half-updated state, so changing the sizing means finding and matching every one of them. Please bring the sizing rules together in one place that both ways of initialising rely on. This is a restructuring only: for any real viewing distance, sizes, statuses, positions, the public constants and the signatures of Init and InitNormalized must stay exactly as they are.

The sizing rule itself is small. At or below the minimum distance the eyes are drawn at BigEyeSize, they shrink along a straight line to DefaultEyeSize at a close edge, stay there until a far edge, shrink again along a second line to SmallEyeSize at the maximum, and stay small beyond it. That is five bands and two lines, described completely by a minimum, a maximum and two percentages.

The present code spreads that rule over several places. Init derives slope and intercept for both lines and stores them in four fields. InitNormalized repeats the same derivation with 0.5 and 1.3 as the range. ComputeEyeSize then works out both edges again for every sample and chooses the band. The edge formulas exist in two pairs, a millimetre pair and a normalized pair, whose bodies differ only in parameter names.

The copies are also tied together awkwardly. InitNormalized assigns both _minDistance and _minDistanceInMM, and likewise both maximum fields, because ComputeEyeSize compares against the fields named for millimetres. So the normalized mode works only by storing normalized values under millimetre names, and Init leaves _minDistance and _maxDistance holding whatever an earlier normalized call put there.

There is a stale-state trap as well. When the maximum distance is practically zero, Init resets _eyesSizeFarLineM but not _eyesSizeFarLineC, so the intercept of the previous range survives. I do not see it producing a wrong size for a real distance, because the far line is used only for a distance below the maximum, and with a maximum of zero that would have to be negative. It still shows how easily separately stored coefficients drift apart.

The cheapest repair would be to let InitNormalized call Init with 0.5 and 1.3. The arithmetic is the same, so it would give the right answers. But it would still pass normalized values through parameters named InMM, and the rule would remain split between the initialiser that prepares the lines and the sample step that picks the band. I prefer a private nested class, EyeSizeCurve, which is built from the range and the two percentages and answers one question: what size belongs to this distance.

Both initialisers then build a curve and hand it to a private ApplyRange, which stores it with the valid track box share, clears the histories and stores the first empty positions. That keeps the reset sequence in one place too. The curve is unit-neutral, so its parameters are called simply minDistance and maxDistance, and the fixed normalized range gets two named constants instead of literals inside a method.

I do not want the curve to store slopes and intercepts at all. Each line can be computed from its two end points at the moment its band is chosen. A line is reached only when the distance lies strictly between those end points, so they cannot coincide and the division is safe. The checks against 1E-06f therefore lose their purpose, and there is no coefficient left to go stale. The cost is a subtraction or two and a division per sample, while the edges, which today are recomputed every time, are computed once per range.

Rounding deserves care because the sizes go through Math.Ceiling, where a tiny difference in the last bits could shift a result by one. I keep the arithmetic in the same shape: the slope is the size difference divided by start minus end, the intercept is the start size minus slope times start, and the size is slope times distance plus intercept. For the close line the start is the minimum with BigEyeSize, and for the far line it is the far edge with DefaultEyeSize, exactly the anchors used now.

Take Init with 400, 900 and 10 % for both edges. The midpoint is 650, so the close edge is 585 and the far edge 715. At 500 mm the present lines use a slope of 50 / (400 - 585), about -0.27, and an intercept of about 208.1, which gives 72.97 and rounds up to 73. The curve draws the line from (400, 100) to (585, 50) and gets the same slope, the same intercept and 73. At 800 mm the far line gives about 38.5, so both versions answer 39.

The normalized range behaves alike. With 10 % edges the midpoint of 0.5 and 1.3 is 0.9, the close edge is 0.81 and the far edge 0.99. A distance of 0.6 sits on the close line and comes to about 83.9, so the size is 84 before and after. A distance of 0.9 falls between the edges and gives DefaultEyeSize.

Degenerate ranges need a look because the guards go. With 0 for both distances the edges are also 0, and any positive distance fails every earlier test and ends at SmallEyeSize, as it does now. If the range is so narrow that the close edge falls below the minimum, the close band is empty and its line is never evaluated. The one theoretical difference is a far line leading up to a maximum of practically zero, which needs distances at or around zero or negative ones, and those are not viewing distances.

One subtle point is a distance that is not a number. Today every comparison in the chain is false for it, so EyeSize silently keeps its last value. A method that must return a size would fall through to its final return and report SmallEyeSize instead. I therefore keep the old outcome explicitly by returning early from ComputeEyeSize in that case, next to the existing return for a sample without a valid origin.

Nothing should change for callers. The class is registered in a container by its interface, the positioning utilities read DefaultEyeSize, BigEyeSize and SmallEyeSize, and the tests construct the calculator and call Init, InitNormalized and ReceiveGazeData directly. All of those names, values and parameter orders stay. The new class is private, so nobody outside can come to depend on it.

The current tests use 450, 650 and 850 against the three fixed sizes, which says little about the sloping bands. Worth pinning are 500 giving 73 and 800 giving 39 on the 400 to 900 range, the exact limits at the minimum, both edges and the maximum, and 0.6 giving 84 after InitNormalized. A further case should initialise one instance for millimetres, then normalized, then millimetres again, and expect the same sizes as from a fresh instance, since carried-over state is the weakness this structure takes away.

@@ -18,6 +18,11 @@
         public const int BigEyeSize = 100;
         public const int TobiiRexFrequency = 30;
         /// <summary>
+        /// The fixed range used by InitNormalized, in normalized distance units.
+        /// </summary>
+        private const double NormalizedMinDistance = 0.5;
+        private const double NormalizedMaxDistance = 1.3;
+        /// <summary>
         /// Each eye keeps this many recent positions, including empty ones, for extrapolation.
         /// </summary>
         private const int MaxCountOfExtrapolatedGazeDataPosition = 10;
@@ -27,17 +32,8 @@
         private const int BufferSize = 3;
 
         private readonly Queue<double> _distanceHistory;
-        private double _minDistanceInMM;
-        private double _maxDistanceInMM;
-        private double _minDistance;
-        private double _maxDistance;
-        private double _eyesSizeCloseLineM;
-        private double _eyesSizeCloseLineC;
-        private double _eyesSizeFarLineM;
-        private double _eyesSizeFarLineC;
+        private EyeSizeCurve _eyeSizeCurve;
         private double _validTrackBoxXYPlaneInPercent;
-        private double _farEdgeInPercent;
-        private double _closeEdgeInPercent;
         private readonly List<Point?> _latestLeftEyePoints;
         private readonly List<Point?> _latestRightEyePoints;
 
@@ -56,55 +52,17 @@
 
         public void Init(double minDistanceInMM, double maxDistanceInMM, double farEdgeInPercent, double closeEdgeInPercent, double validTrackBoxXYPlaneInPercent)
         {
+            ApplyRange(new EyeSizeCurve(minDistanceInMM, maxDistanceInMM, farEdgeInPercent, closeEdgeInPercent),
+                       validTrackBoxXYPlaneInPercent);
+        }
+
+        /// <summary>
+        /// Switches to a new tracking range and starts over with empty histories.
+        /// </summary>
+        private void ApplyRange(EyeSizeCurve eyeSizeCurve, double validTrackBoxXYPlaneInPercent)
+        {
+            _eyeSizeCurve = eyeSizeCurve;
             _validTrackBoxXYPlaneInPercent = validTrackBoxXYPlaneInPercent;
-            _minDistanceInMM = minDistanceInMM;
-            _maxDistanceInMM = maxDistanceInMM;
-            _farEdgeInPercent = farEdgeInPercent;
-            _closeEdgeInPercent = closeEdgeInPercent;
-
-            // With a zero max distance the far line slope is reset but its intercept keeps its
-            // previous value.
-            if (Math.Abs(_maxDistanceInMM) < 1E-06f)
-            {
-                _eyesSizeFarLineM = 0;
-            }
-            else
-            {
-                // Limite au dessus de laquelle, il faut redimensionner les yeux
-                double farEdge = ComputeFarEdge(minDistanceInMM, maxDistanceInMM, farEdgeInPercent);
-
-                // Écart entre la limite de la zone normale et la distance Max du Tracking
-                double dEdge = farEdge - maxDistanceInMM;
-
-                // Calcul du coefficient directeur de l'équation de la droite comprise entre la limite de la zone normale et la ditance Max du Tracking
-                _eyesSizeFarLineM = 25 / dEdge;
-
-                // Calcul de l'ordonnée à l'origine de l'équation de la droite comprise entre la limite de la zone normale et la ditance Max du Tracking
-                _eyesSizeFarLineC = DefaultEyeSize - _eyesSizeFarLineM * farEdge;
-            }
-
-            // The close line runs from size 100 at minDistanceInMM to size 50 at closeEdge. For
-            // example, with min 400, max 900 and 10 %, closeEdge = 585, so the slope is 50 / (400
-            // - 585) ≈ -0.27 and 500 mm gives about 73.
-            if (Math.Abs(_maxDistanceInMM) > 1E-06f || Math.Abs(_minDistanceInMM) > 1E-06f)
-            {
-                // Limite en dessous de laquelle, il faut redimensionner les yeux
-                double closeEdge = ComputeCloseEdge(minDistanceInMM, maxDistanceInMM, _closeEdgeInPercent);
-
-                // Écart entre la distance Min du Tracking et la limite de la zone normale
-                double dEdge = _minDistanceInMM - closeEdge;
-
-                // Calcul du coefficient directeur de l'équation de la droite comprise entre la distance Min du Tracking et la limite de la zone normale
-                _eyesSizeCloseLineM = 50 / dEdge;
-
-                // Calcul de l'ordonnée à l'origine de l'équation de la droite comprise entre la distance Min du Tracking et la limite de la zone normale
-                _eyesSizeCloseLineC = BigEyeSize - _eyesSizeCloseLineM * _minDistanceInMM;
-            }
-            else
-            {
-                _eyesSizeCloseLineM = 0;
-                _eyesSizeCloseLineC = 0;
-            }
 
             // Clear wipes the histories, so samples from the previous range never leak into the
             // new one. The Sync call then stores one empty position per eye.
@@ -113,59 +71,13 @@
         }
 
         /// <summary>
-        /// Same line setup as Init, but on fixed normalized distances of 0.5 to 1.3 instead of
-        /// millimetres. ComputeEyeSize compares against the millimetre fields, so they take the
-        /// normalized range too.
+        /// Same sizing as Init, but on fixed normalized distances of 0.5 to 1.3 instead of
+        /// millimetres.
         /// </summary>
         public void InitNormalized(double farEdgeInPercent, double closeEdgeInPercent, double validTrackBoxXYPlaneInPercent)
         {
-            _validTrackBoxXYPlaneInPercent = validTrackBoxXYPlaneInPercent;
-            _minDistance = _minDistanceInMM = 0.5;
-            _maxDistance = _maxDistanceInMM = 1.3;
-            _farEdgeInPercent = farEdgeInPercent;
-            _closeEdgeInPercent = closeEdgeInPercent;
-
-            if (Math.Abs(_maxDistance) < 1E-06f)
-            {
-                _eyesSizeFarLineM = 0;
-            }
-            else
-            {
-                // Limite au dessus de laquelle, il faut redimensionner les yeux
-                double farEdge = ComputeFarEdgeNormalized(_minDistance, _maxDistance, _farEdgeInPercent);
-
-                // Écart entre la limite de la zone normale et la distance Max du Tracking
-                double dEdge = farEdge - _maxDistance;
-
-                // Calcul du coefficient directeur de l'équation de la droite comprise entre la limite de la zone normale et la ditance Max du Tracking
-                _eyesSizeFarLineM = 25 / dEdge;
-
-                // Calcul de l'ordonnée à l'origine de l'équation de la droite comprise entre la limite de la zone normale et la ditance Max du Tracking
-                _eyesSizeFarLineC = DefaultEyeSize - _eyesSizeFarLineM * farEdge;
-            }
-
-            if (Math.Abs(_maxDistance) > 1E-06f || Math.Abs(_minDistance) > 1E-06f)
-            {
-                // Limite en dessous de laquelle, il faut redimensionner les yeux
-                double closeEdge = ComputeCloseEdgeNormalized(_minDistance, _maxDistance, _closeEdgeInPercent);
-
-                // Écart entre la distance Min du Tracking et la limite de la zone normale
-                double dEdge = _minDistance - closeEdge;
-
-                // Calcul du coefficient directeur de l'équation de la droite comprise entre la distance Min du Tracking et la limite de la zone normale
-                _eyesSizeCloseLineM = 50 / dEdge;
-
-                // Calcul de l'ordonnée à l'origine de l'équation de la droite comprise entre la distance Min du Tracking et la limite de la zone normale
-                _eyesSizeCloseLineC = BigEyeSize - _eyesSizeCloseLineM * _minDistance;
-            }
-            else
-            {
-                _eyesSizeCloseLineM = 0;
-                _eyesSizeCloseLineC = 0;
-            }
-
-            Clear();
-            SyncEyesPositioningParameters();
+            ApplyRange(new EyeSizeCurve(NormalizedMinDistance, NormalizedMaxDistance, farEdgeInPercent, closeEdgeInPercent),
+                       validTrackBoxXYPlaneInPercent);
         }
 
         /// <summary>
@@ -181,34 +93,6 @@
         }
 
         /// <summary>
-        /// The edges scale the midpoint of the range, so swapping min and max gives the same
-        /// result.
-        /// </summary>
-        private static double ComputeCloseEdge(double minDistanceInMM, double maxDistanceInMM, double closeEdgeInPercent)
-        {
-            // Limite en dessous de laquelle, il faut redimensionner les yeux plus grand
-            return (maxDistanceInMM + minDistanceInMM) / 2 * (1 - closeEdgeInPercent);
-        }
-
-        private static double ComputeFarEdge(double minDistanceInMM, double maxDistanceInMM, double farEdgeInPercent)
-        {
-            // Limite au dessus de laquelle, il faut redimensionner les yeux plus petit
-            return (maxDistanceInMM + minDistanceInMM) / 2 * (1 + farEdgeInPercent);
-        }
-
-        private static double ComputeCloseEdgeNormalized(double minDistance, double maxDistance, double closeEdgeInPercent)
-        {
-            // Limite en dessous de laquelle, il faut redimensionner les yeux plus grand
-            return (maxDistance + minDistance) / 2 * (1 - closeEdgeInPercent);
-        }
-
-        private static double ComputeFarEdgeNormalized(double minDistance, double maxDistance, double farEdgeInPercent)
-        {
-            // Limite au dessus de laquelle, il faut redimensionner les yeux plus petit
-            return (maxDistance + minDistance) / 2 * (1 + farEdgeInPercent);
-        }
-
-        /// <summary>
         /// Computes x - (x - 0.5) * 2 = 1 - x, which mirrors the track box horizontally. For
         /// example, 0.2 becomes 0.8. Y is unchanged.
         /// </summary>
@@ -230,40 +114,16 @@
 
             double zDistance;
 
-            // With no valid eye origin, EyeSize keeps its last value.
-            if (!TryComputeDistance(gazeData, out zDistance))
+            // With no valid eye origin, EyeSize keeps its last value. A distance that is not a
+            // number belongs to no band, so it leaves EyeSize alone too.
+            if (!TryComputeDistance(gazeData, out zDistance) || double.IsNaN(zDistance))
             {
                 return;
             }
 
             // Redimensionner les yeux
             // En fonction de la distance
-            double closeEdge = ComputeCloseEdge(_maxDistanceInMM, _minDistanceInMM, _closeEdgeInPercent);
-            double farEdge = ComputeFarEdge(_maxDistanceInMM, _minDistanceInMM, _farEdgeInPercent);
-
-            // The bands are: up to min gives big, up to closeEdge follows the close line, up to
-            // farEdge gives default, up to max follows the far line, and beyond that gives small.
-            // Ceiling rounds the line values up.
-            if (zDistance <= _minDistanceInMM)
-            {
-                EyeSize = BigEyeSize;
-            }
-            else if (zDistance > _minDistanceInMM && zDistance < closeEdge)
-            {
-                EyeSize = (int)Math.Ceiling(_eyesSizeCloseLineM * zDistance + _eyesSizeCloseLineC);
-            }
-            else if (zDistance >= closeEdge && zDistance <= farEdge)
-            {
-                EyeSize = DefaultEyeSize;
-            }
-            else if (zDistance > farEdge && zDistance < _maxDistanceInMM)
-            {
-                EyeSize = (int)Math.Ceiling(_eyesSizeFarLineM * zDistance + _eyesSizeFarLineC);
-            }
-            else if (zDistance >= _maxDistanceInMM)
-            {
-                EyeSize = SmallEyeSize;
-            }
+            EyeSize = _eyeSizeCurve.GetEyeSize(zDistance);
         }
 
         private bool TryComputeDistance(tobii_gaze_data_t gazeData, out double distance)
@@ -433,5 +293,72 @@
         }
 
         #endregion Private methods
+
+        /// <summary>
+        /// Maps a distance to an eye size for one tracking range. The unit does not matter, as
+        /// long as the range and the distances share it.
+        /// </summary>
+        private sealed class EyeSizeCurve
+        {
+            private readonly double _minDistance;
+            private readonly double _maxDistance;
+            private readonly double _closeEdge;
+            private readonly double _farEdge;
+
+            public EyeSizeCurve(double minDistance, double maxDistance, double farEdgeInPercent, double closeEdgeInPercent)
+            {
+                _minDistance = minDistance;
+                _maxDistance = maxDistance;
+
+                // Between the two edges, placed around the midpoint of the range, the eyes keep
+                // their default size.
+                double midpoint = (maxDistance + minDistance) / 2;
+                _closeEdge = midpoint * (1 - closeEdgeInPercent);
+                _farEdge = midpoint * (1 + farEdgeInPercent);
+            }
+
+            /// <summary>
+            /// The bands are: up to min gives big, up to the close edge follows the close line, up
+            /// to the far edge gives default, up to max follows the far line, and beyond that
+            /// gives small. For example, with min 400, max 900 and 10 %, the edges are 585 and
+            /// 715, so 500 gives 73 and 800 gives 39.
+            /// </summary>
+            public int GetEyeSize(double distance)
+            {
+                if (distance <= _minDistance)
+                {
+                    return BigEyeSize;
+                }
+
+                if (distance < _closeEdge)
+                {
+                    return GetSizeOnLine(distance, _minDistance, BigEyeSize, _closeEdge, DefaultEyeSize);
+                }
+
+                if (distance <= _farEdge)
+                {
+                    return DefaultEyeSize;
+                }
+
+                if (distance < _maxDistance)
+                {
+                    return GetSizeOnLine(distance, _farEdge, DefaultEyeSize, _maxDistance, SmallEyeSize);
+                }
+
+                return SmallEyeSize;
+            }
+
+            /// <summary>
+            /// Only called for a distance strictly between start and end, so the two never
+            /// coincide and the slope is always finite. Ceiling rounds the line value up.
+            /// </summary>
+            private static int GetSizeOnLine(double distance, double startDistance, int startSize, double endDistance, int endSize)
+            {
+                double slope = (startSize - endSize) / (startDistance - endDistance);
+                double intercept = startSize - slope * startDistance;
+
+                return (int)Math.Ceiling(slope * distance + intercept);
+            }
+        }
     }
 }
